The achievements debug window shows one flat list in the service's order, with the state of each entry only as True or False at the end of its row. To see what is still locked, a tester has to scroll through everything, and nothing says how many are done. The list should show locked achievements first and unlocked ones after them, each group under a heading with its count, even when the group is empty. Each row should start with the achievement's number in the full list. An overall progress line should sit below the buttons.

The list is filled by a single loop over AchievementService.Achievements. For each entry it makes a row, puts the translated title and result on it as one label, puts the text of IsUnlocked on it as a second label, and adds the row to the scroll window. Nothing in that loop looks at the state except to print it, so the state never influences where a row lands or whether anything is summarised.

That is the cause of the awkwardness. The window exists for debugging, and the usual question in that setting is which achievements remain to be triggered. Answering it today means reading the last word of every row from top to bottom, and remembering or tallying along the way. The longer the achievement list, the worse this gets, because the scroll area shows only part of it at a time.

Take five achievements where the second and the fourth are unlocked. The present loop gives five rows in service order whose state labels read False, True, False, True, False. With the grouping I have in mind, the list reads LOCKED (3), then the first, third and fifth achievements, then UNLOCKED (2), then the second and fourth. The progress line in the left column reads UNLOCKED: 2 OF 5. The same facts are there, but the answer is visible without counting.

I put the locked group first because those are the entries someone is still working through. The unlocked group matters mostly as confirmation, so it can sit further down. Inside each group I keep the order in which the service returns the entries, since that is the order people already know from this window, and sorting by translated title would make it shift with the language.

A filter that switches between states is the obvious alternative. It would need the rows to be thrown away and rebuilt, or hidden, while the window is open, and this code only ever adds children and nodes during construction. Grouping gives the same benefit with that build-once approach intact: there is no selected state to hold, no extra buttons in the column, and both groups stay reachable by scrolling.

Grouping does lose one thing, which is the position of an entry in the full list. In the flat list a row's place told you its index. So I number every row by that position, and the number has to advance before the state check, so that skipped entries count too. In the five-entry example the locked rows start with 1., 3. and 5., and the unlocked ones with 2. and 4. If the counter moved only for rows that are shown, both groups would start at 1 and the number would say nothing about the full list.

The totals are needed in two places, the progress line and the headings, and the headings come before their rows. I therefore count once at the start of the constructor and keep the two numbers in fields. Counting while filling would give the heading its number too late, because the heading row has to be added first. Deriving the overall total from the sum of the two counts also means the progress line and the headings cannot disagree with each other.

To fill the groups I go over the collection once per group with a plain foreach and skip entries in the other state. I could filter with LINQ, but the present code only shows that the collection can be enumerated by foreach, and relying on just that is the safer choice. Two short passes over a debug list, made once when the window is built, cost nothing worth worrying about.

The heading goes into the scroll window through the same AddNode call as the achievements, so I make it the same kind of element: a Button with a label on it and no click handler, as the current rows already are. To keep the two the same size, the creation of an empty row moves into one helper, which carries the existing width calculation and the height of 25. A window 800 wide with a back button 200 wide still gives rows 580 wide, for headings and achievements alike.

Telling a heading from an entry should not depend on a new font or colour that I would have to guess at. Achievement titles are right-aligned to end 60 units from the right edge, so a heading that starts at the left edge of the row stands out by placement alone. It uses Font18, the font of the row labels. The number goes at the front of the title label, so the alignment of the title and its state stays as it is, and only the text grows to the left. A very long translated title gets a little closer to the left edge as a result, which probably deserves a look in the wordiest language.

The progress line takes the running posY after the last button. That value is already advanced by every button, including the reset button on Google Games, so the line lands below whichever button comes last. With buttons 40 high it sits at 135 when there are three of them and at 180 when the reset button is present. It needs no separate case for the platform. Today the final advance inside the Google Games branch has no reader in the constructor, and the progress line gives it one.

The edges are the one-sided cases. With nothing unlocked yet, the second heading reads UNLOCKED (0) with no rows beneath it, and with everything unlocked the first reads LOCKED (0). I keep the empty heading on purpose: an explicit zero is an answer, whereas a missing heading leaves one wondering whether the group was forgotten. With no achievements at all, both headings show zero and the line reads UNLOCKED: 0 OF 0. I show counts and no percentage, so there is no division to guard against there. I also avoid a slash in the text, because the labels here give no evidence that the font has that glyph; digits are probably available, though that is worth confirming on screen.

Two comments need care. The description at the top of the source should mention the grouping and the progress line, and the remark about the list being built last should say that it also depends on the totals. The note on row width moves along with the calculation it explains. The scroll window is still filled before it is positioned and attached as a child, so that sequence does not change.

A test, or failing that a manual check, should pin down the mixed case above: two headings with 3 and 2, the order of the rows within each group, and the numbers 1, 3, 5 and 2, 4. It should also cover the all-locked and all-unlocked cases, to see that the zero heading appears and that every achievement shows up exactly once. Finally, it is worth opening the window with and without the reset button, to see that the progress line stays clear of the column in both.

@@ -1,7 +1,9 @@
 /*
- * A debug modal window that lists every achievement with its unlocked state and offers buttons to
- * open the leaderboard service's achievement and leaderboard views. On Google Games it also offers
- * a reset. The buttons are stacked in a left column, and the scrolling list sits to their right,
+ * A debug modal window that lists every achievement with its unlocked state, locked ones first and
+ * unlocked ones after them, each group under a heading with its count. It offers buttons to open
+ * the leaderboard service's achievement and leaderboard views, and on Google Games also a reset.
+ * The buttons are stacked in a left column with an overall progress line below them, and the
+ * scrolling list sits to their right,
  * offset by the back button's width. Both the BACK button and the device back key close the window
  * through RaiseWindowClosed.
  */
@@ -25,9 +27,15 @@
     {
         private ScrollWindow _achs;
         private SlicedButton _backBtn;
+        // Counted once when the window is built, then shown by the progress line and the headings.
+        private int _unlockedCount;
+        private int _lockedCount;
 
         public DebugAchievementsWindow() : base("achievementsDebugWnd", 0.8f)
         {
+            // The totals must be known before the progress line and the list are built.
+            _CountAchs();
+
             // Each button after the first is placed at the running posY, which then grows by that
             // button's height plus a 5-unit gap. With 40-high buttons, the second sits at 45 and
             // the third at 90.
@@ -62,11 +70,30 @@
                 posY += resetGPlusAchsBtn.Height + 5f;
             }
             
-            // The list is built last because it depends on _backBtn and on the window Width set by
-            // the base constructor.
+            // The progress line closes the column, under whichever button came last.
+            var progressLbl = new Label(MenuPresets.Font18, _GetProgressText());
+            progressLbl.SetPosition(0, posY, WindowHAlign.LEFT);
+            AddChild(progressLbl);
+
+            // The list is built last because it depends on _backBtn, on the totals counted above
+            // and on the window Width set by the base constructor.
             _CreateAchsScroll();
         }
         
+        /// <summary>
+        /// Splits the achievements into unlocked and locked totals.
+        /// </summary>
+        private void _CountAchs()
+        {
+            foreach (var a in AchievementService.Achievements)
+            {
+                if (a.IsUnlocked)
+                    _unlockedCount++;
+                else
+                    _lockedCount++;
+            }
+        }
+
         private void _BackClicked(Window window)
         {
             RaiseWindowClosed(this);
@@ -93,6 +120,14 @@
             ParkingManiaGame.Instance.ReloadMenuController();
         }
         
+        /// <summary>
+        /// With 2 of 5 achievements unlocked the text reads "UNLOCKED: 2 OF 5".
+        /// </summary>
+        private string _GetProgressText()
+        {
+            return "UNLOCKED: " + _unlockedCount + " OF " + (_unlockedCount + _lockedCount);
+        }
+
         private void _CreateAchsScroll()
         {
             _achs = new ScrollWindow();
@@ -100,17 +135,34 @@
             // The scroll cursor area is 10 wide and spans the full menu height.
             _achs.SetScrollCursorWindowSize(10, PlatformPreferences.MenuHeight);
             
+            // Locked achievements come first, since they are the ones still left to trigger.
+            _AddAchsSection("LOCKED", false, _lockedCount);
+            _AddAchsSection("UNLOCKED", true, _unlockedCount);
+
+            _achs.SetPosition(_backBtn.Width, 0);
+            AddChild(_achs);
+        }
+
+        /// <summary>
+        /// Adds a heading with the count, then every achievement in the given state, in the
+        /// service's order. The heading is added even when the section has no rows.
+        /// </summary>
+        private void _AddAchsSection(string heading, bool isUnlocked, int count)
+        {
+            _achs.AddNode(_CreateHeadingRow(heading + " (" + count + ")"));
+
+            // The number is the position in the full list, so skipped achievements count too.
+            var number = 0;
             foreach (var a in AchievementService.Achievements)
             {
-                // The row width leaves room for the button column plus a 20-unit margin. A window
-                // 800 wide with a 200-wide back button gives 580-wide rows.
-                var ai = new Button
-                {
-                    Size = new Vector2(Width - _backBtn.Width - 20, 25)
-                };
-
-                // The row text reads "Title(Result):   " with both parts translated.
-                var str = LocalizationService.GetTranslation(a.Title) + "(" + LocalizationService.GetTranslation(a.Result) + "):   ";
+                number++;
+                if (a.IsUnlocked != isUnlocked)
+                    continue;
+
+                var ai = _CreateRow();
+
+                // The row text reads "Number. Title(Result):   " with title and result translated.
+                var str = number + ". " + LocalizationService.GetTranslation(a.Title) + "(" + LocalizationService.GetTranslation(a.Result) + "):   ";
                 var lbl = new Label(MenuPresets.Font18, str);
                 // Both labels are anchored at the same x, 60 units from the row's right edge. The
                 // title is right-aligned to end there, and the unlocked state is left-aligned to
@@ -125,9 +177,29 @@
                 
                 _achs.AddNode(ai);
             }
-
-            _achs.SetPosition(_backBtn.Width, 0);
-            AddChild(_achs);
+        }
+
+        /// <summary>
+        /// A heading starts at the row's left edge, while achievement titles are right-aligned, so
+        /// the two are easy to tell apart.
+        /// </summary>
+        private Button _CreateHeadingRow(string text)
+        {
+            var row = _CreateRow();
+            var lbl = new Label(MenuPresets.Font18, text);
+            lbl.SetPosition(0, 0, WindowHAlign.LEFT);
+            row.AddChild(lbl);
+            return row;
+        }
+
+        private Button _CreateRow()
+        {
+            // The row width leaves room for the button column plus a 20-unit margin. A window
+            // 800 wide with a 200-wide back button gives 580-wide rows.
+            return new Button
+            {
+                Size = new Vector2(Width - _backBtn.Width - 20, 25)
+            };
         }
         
         public bool OnBackKeyPressed()
